When an export from the frame model fails, there is little to go on. If the scanner template lacks its ScanerTrigger, a camera is unassigned, or the export runs before Start, the coroutine dies part way with a bare null reference. By then it has already spawned markers. An ordinate that matches no object because of the exact position comparison is dropped without a word. A failed JSON write or exporter launch surfaces as a raw exception, and a missing 3DEDXF.exe is never reported. Each of these should stop cleanly or be reported with a message that names the cause.

Today ButtonAct starts the Contador coroutine without checking anything. Contador calls CameraPointsViwe, which reads data, frame and scane. It then calls GetComponent<ScanerTrigger>().InsectPoints() on every spawned marker, and a second later AddGrip projects through cameraX and cameraY. The field comment on scane already says the copies must carry a ScanerTrigger because Contador and AddGrip fetch it without a null check. Nothing enforces that, though. A template without the component lets CameraPointsViwe spawn every marker and append its groups to listCubeX and listCubeY. Only then does the first InsectPoints call throw a NullReferenceException. The user is left with stray markers in the scene, lists that have grown, and an exception that points at a line in Contador instead of at the missing component.

The other failures all happen later in the run. An unassigned cameraX or cameraY throws inside AddGrip after all the scanning has been done. If ButtonAct runs before Start, data is still null and CameraPointsViwe throws at its very first statement. In every case the real cause is missing setup, and the message never says which field is missing.

I want these caught before any work starts. ButtonAct will ask a small private method for the first missing piece of setup. If there is one, it logs an error and returns without starting the coroutine. The method checks, in order: data (meaning Start has not run), frame, scane, the ScanerTrigger on scane, cameraX and cameraY. It returns a sentence naming the field, or null when everything is in place. Checking up front is better than checking at each use inside Contador and AddGrip. A check at each use would still leave half-spawned markers behind. It would also have to be repeated in four nearly identical loops. One gate at the entry point means a failed press changes nothing in the scene or in the lists.

Callers that are set up correctly are unaffected. The example scene assigns cameraX, cameraY, frame and a scane prefab that gets a ScanerTrigger through AddComponent, and FrameGenerator calls ViweCameraImg.intancia.ButtonAct() on an instance whose Start has set intancia and data. Every check passes for them, and the coroutine starts exactly as before. I also update the scane field comment: it should still say the fetches are unchecked, but add that ButtonAct now refuses to start when the template lacks a ScanerTrigger.

One detail matters for compiling. The file imports both UnityEngine and System.Diagnostics, and both define a Debug class. An unqualified Debug.LogError would not compile because the name is ambiguous. Every log call is therefore written as UnityEngine.Debug.LogError or UnityEngine.Debug.LogWarning. I pass this as the context object so that clicking the console entry selects the component.

The second gap is quieter. CameraPointsViwe matches OrdinateX against position.x and OrdinateY against position.z with ==. If no object matches an ordinate, the group is not added and nothing is said. The comment already gives an example: an ordinate of 3 does not match an object at x = 2.9999998. Today that ordinate simply disappears from the drawing. Under the new lines, the same input logs a warning that no frame object lies exactly at x = 3 (OrdinateX) and that the ordinate is left out of the export.

I give the existing if an else branch for this in both ordinate loops. I keep the exact comparison itself, because changing it to a tolerance would change which objects are grouped. That would change the exported data, and it is not a matter of error reporting. The warning tells the user where to look, and the data stays as it is.

That warning is also the only clue to another trap. The per-pass data.gripsX.Clear() means gripsX keeps only the final ordinate's group, and it is empty if that ordinate matched nothing. A warning on that final ordinate at least explains a missing leading group.

The third area is the end of AddGrip. File.WriteAllText("Data_element.dt", json) can throw an IOException, for example when the file is locked, perhaps by a still-running exporter. It throws UnauthorizedAccessException when the working directory is read-only. Today either exception propagates out of AddGrip into the coroutine, which ends, and the exporter is not launched. That outcome is right, but the message does not say which file or where.

I wrap the write and catch those two exceptions. Each handler logs the full path from Path.GetFullPath and the exception's message, then returns. Returning keeps the present outcome that the exporter does not start after a failed write. Starting it then would make it read an old or missing file, and I state that in the comment beside the write. UnauthorizedAccessException lives in System, which the file does not import, so I qualify it in place rather than add an import that would bring in more ambiguous names. I catch only those two types. Anything else, such as an argument problem, would be a programming error and should still surface as an exception.

A caller of AddGrip will notice one difference. A failed write no longer throws out of the method; it logs and returns. Its only caller is Contador, and a coroutine cannot act on the exception anyway, so the log is strictly more useful there.

The launch has two gaps. When 3DEDXF.exe is absent, the if simply does nothing, and the user has no way to tell that the file was written but no drawing will follow. I add an else that warns. It says the data file was written, gives its full path, and says the exe was not found in Directory.GetCurrentDirectory(). Directory comes from System.IO, which is already imported. The path in that message is the most useful part, because the existing comment stresses that both names are relative to the process working directory, and in a player or the editor that directory is easy to misjudge.

When the exe exists but cannot be started, Process.Start with UseShellExecute throws System.ComponentModel.Win32Exception, for instance because the file is not a valid executable or access is denied. I catch that type by its qualified name. The handler logs that the data was written but the exporter could not be started, with the message. The existing comments about the discarded Process and about the method not waiting remain true.

For tests, several cases should be pinned down. Calling ButtonAct with cameraY set to null should log one error mentioning cameraY, leave listCubeX and listCubeY empty, and instantiate no markers. A scane without ScanerTrigger should give an error naming the template. A frame with an ordinate that no object lies on should give exactly one warning for that ordinate and none for ordinates that match. Making Data_element.dt read-only should log the no-permission error and leave the exporter unlaunched. With no 3DEDXF.exe present, a fully configured export should still write the file and log the not-found warning with the working directory.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Template copied to each distinct endpoint. Every copy must carry a ScanerTrigger, because
-    /// Contador and AddGrip fetch one without a null check.
+    /// Contador and AddGrip fetch one without a null check; ButtonAct refuses to start an export
+    /// when the template lacks one.
     /// </summary>
     public GameObject scane;
 
@@ -67,11 +68,51 @@
         data = new DatosPorticos2D();
     }
     /// <summary>
-    /// Runs as a coroutine so that the waits between steps can span frames.
+    /// Runs as a coroutine so that the waits between steps can span frames. The export is not
+    /// started when the component is missing something it needs; the reason is logged instead.
     /// </summary>
     public void ButtonAct()
     {
+        string problem = ExportSetupProblem();
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError("ViweCameraImg: export not started. " + problem, this);
+            return;
+        }
         StartCoroutine(Contador());
+    }
+
+    /// <summary>
+    /// Returns a description of the first missing piece of setup that would make the export fail
+    /// part way through, or null when everything the export needs is assigned.
+    /// </summary>
+    private string ExportSetupProblem()
+    {
+        if (data == null)
+        {
+            return "Start has not run yet, so there is no DatosPorticos2D to fill.";
+        }
+        if (frame == null)
+        {
+            return "No FrameGenerator is assigned to 'frame'.";
+        }
+        if (scane == null)
+        {
+            return "No scanner template is assigned to 'scane'.";
+        }
+        if (scane.GetComponent<ScanerTrigger>() == null)
+        {
+            return "The scanner template '" + scane.name + "' has no ScanerTrigger component.";
+        }
+        if (cameraX == null)
+        {
+            return "No camera is assigned to 'cameraX'; the X-side frames cannot be projected.";
+        }
+        if (cameraY == null)
+        {
+            return "No camera is assigned to 'cameraY'; the Y-side frames cannot be projected.";
+        }
+        return null;
     }
 
     /// <summary>
@@ -154,6 +195,11 @@
                 data.gripsX.Add(gripGrupo);
                 listCubeX.Add(listGrupCube);
             }
+            else
+            {
+                // Matching is exact, so an object off by a rounding error is reported as absent.
+                UnityEngine.Debug.LogWarning("ViweCameraImg: no frame object lies exactly at x = " + h + " (OrdinateX); this ordinate is left out of the export.", this);
+            }
         }
         foreach (float h in frame.dataManaer.newData.planosdata.OrdinateY)
         {
@@ -190,6 +236,11 @@
             {
                 data.gripsY.Add(gripGrupo);
                 listCubeY.Add(listGrupCube);
+            }
+            else
+            {
+                // Matching is exact, so an object off by a rounding error is reported as absent.
+                UnityEngine.Debug.LogWarning("ViweCameraImg: no frame object lies exactly at z = " + h + " (OrdinateY); this ordinate is left out of the export.", this);
             }
         }
     }
@@ -432,8 +483,22 @@
         // is written with its x and y values.
         string json = JsonUtility.ToJson(data);
 
-        // WriteAllText replaces any existing file of that name.
-        File.WriteAllText("Data_element.dt", json);
+        // WriteAllText replaces any existing file of that name. If it cannot be written, the
+        // exporter is not launched, since it would read an old or missing file.
+        try
+        {
+            File.WriteAllText("Data_element.dt", json);
+        }
+        catch (IOException e)
+        {
+            UnityEngine.Debug.LogError("ViweCameraImg: could not write " + Path.GetFullPath("Data_element.dt") + ": " + e.Message, this);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            UnityEngine.Debug.LogError("ViweCameraImg: no permission to write " + Path.GetFullPath("Data_element.dt") + ": " + e.Message, this);
+            return;
+        }
         // The path is relative to the process working directory. The exporter reads
         // Data_element.dt as it starts, so it starts once the file is written.
         if(File.Exists("3DEDXF.exe"))
@@ -442,7 +507,18 @@
             // current directory. The returned Process is discarded, so this method does not wait
             // for the exporter.
             ProcessStartInfo startInfo = new ProcessStartInfo() { UseShellExecute = true, FileName = "3DEDXF.exe", WorkingDirectory = string.Empty };
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                UnityEngine.Debug.LogError("ViweCameraImg: " + Path.GetFullPath("Data_element.dt") + " was written, but 3DEDXF.exe could not be started: " + e.Message, this);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("ViweCameraImg: " + Path.GetFullPath("Data_element.dt") + " was written, but 3DEDXF.exe was not found in " + Directory.GetCurrentDirectory() + ", so the exporter was not launched.", this);
         }
     }
 
